The ride scene fires the physics messages differently from Unity. A coin sends OnTriggerEnter on every frame the bike overlaps it, not once when the bike enters. After a crash the vehicle goes silent: the bike never gets OnCollisionStay while it rests against the vehicle, nor OnCollisionExit when they part. OnTriggerStay and OnTriggerExit are never sent at all. A script that counts entries, or reacts to a contact lasting or ending, therefore behaves differently here than in the game. The scene should report each contact's start, duration and end the way the engine does.

Right now Frame checks overlap afresh on every frame and has no memory of the previous one. In the coin loop, every active coin that Touches reports near the bike gets an OnTriggerEnter, whether or not it was already touching last frame. In the vehicle loop, the first vehicle that touches while Crashed is still false gets one OnCollisionEnter. After that, the !Crashed guard ends all collision traffic. The result is repeated entries for coins and no Stay or Exit messages of either kind. The class comment says the scene plays Unity's part, and on this point it plays it loosely.

Here is a worked example. The bike starts at x 3.87, z -60, and moves one unit per frame at timeScale 1. Suppose a coin sits at x 3.87, z -58.5 and the coin script does not hide it on pickup. On frame 1 the bike is at -59, the gap is 0.5, and the coin gets OnTriggerEnter. On frame 2 the bike is at -58, the gap is again 0.5, and today the coin gets a second OnTriggerEnter. On frame 3 the gap is 1.5 and nothing is sent. With the new lines, frame 1 sends OnTriggerEnter, frame 2 sends OnTriggerStay, and frame 3 sends OnTriggerExit. Whether the coin count changes in practice depends on whether DollarPickUp deactivates the coin it collects. If it does, Touches already returns false on the next frame, because it checks activeInHierarchy, and nothing repeats today. If it does not, the count today is inflated by the number of frames the bike spends inside the coin.

The cause is the missing memory. Entry and exit are facts about two frames, not one, so the scene has to remember which objects were touching at the end of the last frame. I will keep that in a public list, Touching. An object joins the list when a contact begins and leaves it when the contact ends. A test can then also ask what the bike is against at any moment, without re-deriving the overlap from positions.

Triggers and collisions follow the same three-step pattern. The only differences are the message prefix and the argument: the coin's Collider for triggers, a Collision built from the vehicle for collisions. So one private helper, Contact, takes the other object, whether it touches now, the prefix and the argument. It sends Enter when the object is not yet in the list, Stay when it already is, and Exit when it was in the list and no longer touches. Writing the enter/stay/exit logic twice in Frame would invite the two loops to drift apart.

Vehicles need care because the crash rule must stay as it is. The first vehicle to touch still sets Crashed and still gets OnCollisionEnter in the same frame as today. After the crash, only the vehicle already in Touching may count as touching. So no other vehicle can ever start a collision, exactly as the !Crashed guard ensures today. Within the frame of the crash, a second vehicle later in Cars_Hurdle finds Crashed true and is not in the list, so nothing is sent for it. That matches today's behaviour too. What is new is that the crashed vehicle gets OnCollisionStay on each later frame while the stopped bike still overlaps it, and OnCollisionExit once it moves away.

Take a vehicle at x 3.87, z -57 as an example. The bike reaches -57 on frame 3: Crashed becomes true and OnCollisionEnter is sent, as now. On frame 4 the bike does not move. If the vehicle is still within one unit, the bike gets OnCollisionStay, where today it gets nothing. The caller's loop stops as soon as Crashed is set, so that run sees no difference. The collision script's collideOnce check is probably driven by the Enter message and keeps its meaning.

I considered keeping separate sets for coins and vehicles. A coin is never a vehicle, though, and a single list is simpler to read from outside. The Crashed flag itself stays exactly as it is. Callers read it to stop their loops, and nothing about it changes.

Deactivated objects are the main edge case. Touches returns false for an object that is not active in the hierarchy. So a coin the script hides on pickup stops touching on the next frame, and Contact would send an exit for it. I will have Contact drop such an object from the list silently instead, with no Exit message. The object is gone rather than left behind, and the script that hid it has nothing to learn from an exit. If a pooled coin is later re-enabled in the bike's path, it is no longer in the list, so it gets a fresh OnTriggerEnter. That is the right outcome. A coin that the script moves away without deactivating gets its exit in the next frame, which is also correct.

The new messages are sent to the bike even when no script on it defines OnTriggerStay, OnTriggerExit, OnCollisionStay or OnCollisionExit. Send already broadcasts Awake, Start and Update to every object, including ones like the Ads holder that probably define none of them. So the message dispatch most likely tolerates a missing receiver, and these messages will simply go unanswered where nobody listens.

A small cost comes with this. The coin's Collider and a Collision for each vehicle are now looked up or built on every frame, not only when a contact is found, because Contact needs the argument in hand whether it ends up sending Enter, Stay or Exit. With a handful of coins and six vehicle kinds, this does not matter for a simulation like this one.

Two comments need to change. The class summary describes the physics as simple overlap tests; it should say the tests now become entry, stay and exit messages. The Frame summary names only OnTriggerEnter and OnCollisionEnter and would become false, so it needs to describe all six messages and the silent drop of deactivated objects. The new list and the helper each get a short summary in the file's style.

A test should pin down three things. First, place a coin so the bike overlaps it for two frames, and check that the pickup counts once where the coin stays active, while Touching holds the coin in between and is empty afterwards. Second, crash into a vehicle and check that Crashed is set on the same frame as before and that a second vehicle moved onto the bike afterwards never gets OnCollisionEnter. Third, deactivate a coin while the bike is inside it and check that it leaves Touching without an exit message being sent.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Plays Unity's part for one scene: builds it as its scene file would (objects, tags, the scripts'
 /// public fields wired by name), sends Awake, Start and Update, and plays the physics' part with
-/// simple overlap tests. The game's rules are all in the scripts.
+/// simple overlap tests, turned into the enter, stay and exit messages Unity would send. The game's
+/// rules are all in the scripts.
 /// </summary>
 public class Scene {
 
@@ -16,6 +17,11 @@
 	public DestroyCar Traffic;
 	public DollarPickUp Bike;
 	public bool Crashed;
+	/// <summary>
+	/// The coins and the vehicle the bike touches as of the last frame; a contact starts when an
+	/// object joins this list and ends when it leaves it.
+	/// </summary>
+	public List<GameObject> Touching = new List<GameObject>();
 
 	/// <summary>
 	/// Loads a level: "MainMenu" is the menu, any other (Scene1, Night) is the ride.
@@ -72,8 +78,11 @@
 
 	/// <summary>
 	/// One frame of the ride: the bike moves one unit forward in its lane, scaled by timeScale and
-	/// not after a crash; every script updates; then a coin the bike reaches triggers
-	/// OnTriggerEnter and a vehicle it runs into OnCollisionEnter.
+	/// not after a crash; every script updates; then contacts are played as Unity would: a coin the
+	/// bike reaches triggers OnTriggerEnter once, OnTriggerStay on each later frame it stays inside
+	/// and OnTriggerExit when the bike leaves it; a vehicle it runs into sends OnCollisionEnter, and
+	/// after the crash OnCollisionStay while they still touch and OnCollisionExit when they part.
+	/// An object that is deactivated while touched drops out without an exit message.
 	/// </summary>
 	public void Frame()
 	{
@@ -85,16 +94,15 @@
 		Send("Update");
 		foreach(GameObject coin in Bike.Dollars)
 		{
-			if(Touches(coin))
-				Bike.gameObject.SendMessage("OnTriggerEnter", coin.GetComponent<Collider>());
+			Contact(coin, Touches(coin), "OnTrigger", coin.GetComponent<Collider>());
 		}
 		foreach(GameObject car in Traffic.Cars_Hurdle)
 		{
-			if(!Crashed && Touches(car))
-			{
+			// only the vehicle the bike crashed into stays in contact; no other can hit it after
+			bool touching = Touches(car) && (!Crashed || Touching.Contains(car));
+			if(touching)
 				Crashed = true;
-				Bike.gameObject.SendMessage("OnCollisionEnter", new Collision(car));
-			}
+			Contact(car, touching, "OnCollision", new Collision(car));
 		}
 	}
 
@@ -103,6 +111,28 @@
 		Vector3 bike = Bike.transform.position;
 		Vector3 position = other.transform.position;
 		return other.activeInHierarchy && Math.Abs(position.x - bike.x) < 1 && Math.Abs(position.z - bike.z) < 1;
+	}
+
+	/// <summary>
+	/// Plays one contact between the bike and another object for this frame: the Enter message when
+	/// the contact begins, Stay while it lasts and Exit when it ends; message is the prefix, such as
+	/// OnTrigger or OnCollision, and argument what the script receives with it.
+	/// </summary>
+	void Contact(GameObject other, bool touching, string message, object argument)
+	{
+		bool was = Touching.Contains(other);
+		if(touching)
+		{
+			if(!was)
+				Touching.Add(other);
+			Bike.gameObject.SendMessage(message + (was ? "Stay" : "Enter"), argument);
+		}
+		else if(was)
+		{
+			Touching.Remove(other);
+			if(other.activeInHierarchy)
+				Bike.gameObject.SendMessage(message + "Exit", argument);
+		}
 	}
 
 	GameObject Add(string name, bool active)
